When the dialog works with a directory, the folder can only be typed into the text box or picked in the folder browser. A user who already has the backup folder open in Explorer has to navigate to it a second time. It should be possible to drop a single folder from Explorer onto the dialog, with the same result as picking it in the browser, including the PLC project option. Anything other than one existing folder must be refused visibly while it is being dragged. Transfers over the network must not accept drops.

I start with how a folder gets into this dialog today. The text box is linked to `Params.Directories.UploadDownload` through `ValueVarLink`, and `buttonSelectFolder_Click` writes `folderBrowserDialog.SelectedPath` into the same variable. The constructor never sets `AllowDrop`, which is false by default on a Windows Forms control, so a folder dragged from Explorer is most likely refused everywhere on the form. The designer half of the class could in principle set it, and that is worth a quick check.

The need follows from that. The variable is the single place that matters, and a path coming from a drop is as good as one coming from the browser. What is missing is a way to receive the drop and a shared way to take a folder over.

Taking a folder over is more than assigning the variable. After the assignment, the browser handler decides on the PLC project option. On download it calls `SetCodesysProjectAvailability(true)`; on upload it looks for the project file under the chosen folder and passes on the result. If a drop only set the variable, a download would skip that step and the two ways of choosing a folder would behave differently. I therefore move this sequence into `ApplySelectedFolder` and call it from both the browser and the drop.

On upload from a directory, the variable's `ValueChanged` event already runs `OnUploadDownloadValueChanged`, which does the same file lookup. It is tempting to drop the explicit check in the shared method and rely on the event. I keep it, because the event probably does not fire when the same folder is chosen again. A user who has just copied the project file into that folder and then drops it again should still see the option become available.

The lookup itself currently exists twice, with the same relative path. The version in the event handler tolerates `ArgumentException` and `NotSupportedException`, while the version in the browser handler does not. A third route into the dialog is a good reason to have one lookup, so `IsPlcProjectInFolder` takes the path, keeps the tolerant form and serves both callers. For the browser this means that a path which raises one of those two exceptions now counts as having no project, instead of letting the exception escape from the click handler.

For receiving the drop, I considered attaching handlers to the text box or to the folder group box. The form itself is the simpler target. OLE looks for a registered drop target starting at the window under the cursor and then going up through its parents, so child controls without their own registration pass the drop to the form. Overriding `OnDragEnter` and `OnDragDrop` also needs no event wiring in the designer file. The one thing to check by hand is whether the linked text box registers as a drop target itself; if it does, a drop directly on it would not reach the form.

`AllowDrop` is set in the constructor as `communicationEndpoint == CommunicationEndpoint.Directory`. For a network transfer the value stays false, so the form is never registered as a target and the overrides do not come into play. That suits the network case, where a folder has no meaning. The caller in `CmxrCommManager` goes through the static `ShowDialog` with an upload or a download direction, and neither its signature nor its result type changes.

The decision about what is acceptable sits in `GetDroppedFolder`. It returns null unless the data contains `DataFormats.FileDrop`, the array holds exactly one path and `Directory.Exists` is true for that path. I considered mapping a dropped file to its parent folder, but the project file lies several levels below the folder that the dialog expects, so the parent would often be the wrong one. Taking the first of several folders would be a guess as well. Refusing both is clearer.

The refusal has to be visible during the drag, so `OnDragEnter` sets `e.Effect` to `DragDropEffects.None` when there is no usable folder, and Explorer then shows its "not allowed" cursor. For a usable folder I prefer `Link`, because the dialog only refers to the path and neither copies nor moves anything at that moment. If the source does not allow `Link`, the effect becomes `e.AllowedEffect & DragDropEffects.Copy`. Windows Forms carries the effect from the enter event over to the following drag-over events, so no third override is needed.

Take a directory upload and a drop of `D:\Backup\Line3`, which contains the project file. With the present lines, nothing accepts the folder and the variable keeps its old value. With the new lines, Explorer offers copy, move and link, so the effect is `Link`. On release the variable becomes `D:\Backup\Line3`, the linked text box should follow it, and `IsPlcProjectInFolder` returns true, so `SetCodesysProjectAvailability(true)` is called. If the project file is absent, the folder is still taken over and the call receives false, exactly as when the same folder is picked in the browser.

Now take a drop of `D:\Backup\notes.txt`. `Directory.Exists` is false for a file, `GetDroppedFolder` returns null and the effect is `None`. The same happens for two folders at once, because the array length is 2. In both cases the variable is untouched. `OnDragDrop` asks `GetDroppedFolder` again and returns on null, which also covers a folder that is deleted between entering the dialog and releasing the mouse button.

On download, a dropped folder passes true to `SetCodesysProjectAvailability`, as a browsed one does today. I do not want to reconsider that rule here, since the aim is that both ways give the same outcome. Any further condition inside that method, such as a check of the target, applies to both ways because both go through the same call.

After a drop, the window that was the drag source usually keeps the focus, so `OnDragDrop` calls `Activate()` to let the user carry on in the dialog with the keyboard. Two existing comments also need a small update. The one beside the text box link lists who uses the directory variable, and the one beside the `ValueChanged` subscription explains what triggers the check. Both should mention a dropped folder as well.

A test should pin down the acceptance rule first: one existing folder gives `Link`, or `Copy` when only copying is allowed, while a file, two folders and plain text all give `None`. It should then compare dropping with browsing for both directions and expect the same directory value and the same state of the PLC project option. One more case should drop the folder that is already set after the project file has appeared in it, and expect the option to become available. Finally, a dialog for the network endpoint should have `AllowDrop` false.

@@ -133,7 +133,8 @@
                 obj.checkBoxCodesys.CheckedVarLink = vars.Runtime.CommunicationContent.Codesys;
 
                 // The folder text box edits the shared upload/download directory variable. The
-                // folder browser and the OK check read the same variable.
+                // folder browser, a folder dropped on the dialog and the OK check use the same
+                // variable.
                 obj.textBoxSelectedFolder.ValueVarLink = vars.Directories.UploadDownload;
 
                 // Codesys project availability has to be set
@@ -155,7 +156,8 @@
             {
                 // The project file is only checked on disk when uploading from a directory. In
                 // every other case availability comes from the caller. Typing in the folder box
-                // triggers this because the text box updates its variable immediately.
+                // triggers this because the text box updates its variable immediately. A folder
+                // picked in the browser or dropped on the dialog changes the same variable.
                 Params.Directories.UploadDownload.ValueChanged += OnUploadDownloadValueChanged;
             }
         }
@@ -175,17 +177,27 @@
 
         private void OnUploadDownloadValueChanged(object sender, EventArgs e)
         {
-            // This checks for the PLC project file relative to the currently entered folder. A
-            // non-existent, partial or malformed path simply reports it as unavailable.
+            SetCodesysProjectAvailability(IsPlcProjectInFolder(Params.Directories.UploadDownload.Value));
+        }
+
+        /// <summary>
+        /// Checks for the PLC project file relative to the given folder
+        /// </summary>
+        /// <param name="folder">The folder to look in; it may be incomplete while the user is typing</param>
+        /// <returns>True if the project file exists below the folder</returns>
+        private static bool IsPlcProjectInFolder(string folder)
+        {
+            // A non-existent, partial or malformed path simply reports the project as
+            // unavailable.
             bool available = false;
             try
             {
-                FileInfo projectFileInfo = new FileInfo(System.IO.Path.Combine(Params.Directories.UploadDownload.Value, "application\\control\\config\\tornetor_codesys.pro"));
+                FileInfo projectFileInfo = new FileInfo(System.IO.Path.Combine(folder, "application\\control\\config\\tornetor_codesys.pro"));
                 available = projectFileInfo.Exists;
             }
             catch (ArgumentException) { }
             catch (NotSupportedException) { }
-            SetCodesysProjectAvailability(available);
+            return available;
         }
 
         /// <summary>
@@ -203,6 +215,10 @@
             // The designer icon is replaced by the system warning icon at runtime.
             this.iconboxWarning.Icon = SystemIcons.Warning;
             ServiceProvider = serviceProvider;
+
+            // A folder can be dropped anywhere on the dialog, but only when a folder is used at
+            // all. Child controls that are no drop targets themselves pass the drop to the form.
+            AllowDrop = communicationEndpoint == CommunicationEndpoint.Directory;
         }
 
         /// <summary>
@@ -239,6 +255,28 @@
         }
 
         /// <summary>
+        /// Takes over a folder that has been picked in the browser or dropped on the dialog.
+        /// </summary>
+        /// <param name="folder">Path of the chosen folder</param>
+        private void ApplySelectedFolder(string folder)
+        {
+            Params.Directories.UploadDownload.Value = folder;
+
+            // On download, a folder chosen this way counts as having the project. On upload, the
+            // file is looked for in that folder.
+            if (direction == Direction.Download)
+            {
+                SetCodesysProjectAvailability(true);
+            }
+            else
+            {
+                // The check is also needed when the same folder is chosen again, because its
+                // content may have changed in the meantime.
+                SetCodesysProjectAvailability(IsPlcProjectInFolder(Params.Directories.UploadDownload.Value));
+            }
+        }
+
+        /// <summary>
         /// Opens a folder browser dialog and sets the selected path into a text box.
         /// </summary>
         /// <param name="sender">Reference to the sender</param>
@@ -255,22 +293,7 @@
             }
             if (folderBrowserDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                Params.Directories.UploadDownload.Value = folderBrowserDialog.SelectedPath;
-
-                // On download, a folder chosen in the browser counts as having the project. On
-                // upload, the file is looked for in that folder.
-                if (direction == Direction.Download)
-                {
-                    // Codesys project is always available on download if used folder has been selected in a browser
-                    SetCodesysProjectAvailability(true);
-                }
-                else
-                {
-                    // Test if codesys project is available if upload is executed and used folder has been selected in a browser
-                    FileInfo projectFileInfo = new FileInfo(Path.Combine(Params.Directories.UploadDownload.Value, "application\\control\\config\\tornetor_codesys.pro"));
-                    bool available = projectFileInfo.Exists;
-                    SetCodesysProjectAvailability(available);
-                }
+                ApplySelectedFolder(folderBrowserDialog.SelectedPath);
             }
             folderBrowserDialog.Dispose();
         }
@@ -301,6 +324,70 @@
         }
 
         /// <summary>
+        /// Shows during the drag whether the dragged data can be used as the folder
+        /// </summary>
+        /// <param name="e">The drag data and the effects allowed by the drag source</param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            if (GetDroppedFolder(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+            {
+                // Only the path is used, nothing is copied or moved by the drop itself.
+                e.Effect = DragDropEffects.Link;
+            }
+            else
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the dropped folder as if it had been picked in the folder browser
+        /// </summary>
+        /// <param name="e">The drag data</param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string folder = GetDroppedFolder(e);
+            if (folder == null)
+            {
+                return;
+            }
+
+            // The drag source usually keeps the focus, so the dialog is brought back to front.
+            Activate();
+            ApplySelectedFolder(folder);
+        }
+
+        /// <summary>
+        /// Gets the folder contained in the drag data
+        /// </summary>
+        /// <param name="e">The drag data</param>
+        /// <returns>The path, or null if the data is anything other than one existing folder</returns>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Files are dropped in the same format, but they do not pass this check.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
         /// Handles checkbox checkstate and checkbox enable state
         /// </summary>
         /// <param name="sender">Reference to the sender</param>
